When the JWT signing key cannot be read, created or saved, the failure surfaces as a bare file-system exception that mentions neither the signing key nor the JwtOptions.KeyFile setting. A KeyFile that points at a directory is not recognised as a configuration mistake, and some failed saves leave a stray temporary file behind. These failures should arrive as InvalidOperationException, like the other key problems, saying what was attempted, for which KeyFile and what to check, with the original exception preserved. Losing the creation race to another process should say so. A failed save should clean up after itself.

The signing key code already has a convention for problems an operator must fix. An unset KeyFile throws InvalidOperationException with a message naming JwtOptions.KeyFile, and a key of the wrong length does the same with path and size. What does not follow the convention is the file system itself. File.ReadAllBytes, Directory.CreateDirectory, File.WriteAllBytes, File.SetUnixFileMode and File.Move can all fail, and whatever they throw travels up unchanged.

That matters because of where it surfaces. The key is loaded on demand, and the comment beside the length check says a bad file stops every Issue and Validate call. So the first person to see an access-denied error is probably looking at a failed login, with a message about some path and nothing that ties it to the JWT key or to the option that chose that path. JwtService is registered as a singleton behind IJwtService, so one unusable key file affects every consumer of that instance.

I want all of these to end as InvalidOperationException with the underlying exception as InnerException. The alternative is to keep IOException and UnauthorizedAccessException and only rewrite their text, but then a caller needs three exception types to recognise one condition, namely that the key is unusable. Converging on the type already in use is simpler. The cost is that code which today catches IOException around these calls stops matching; I think that is unlikely, but it still has to be checked before merging.

The text is built in one helper, KeyFileFailure, which takes the operation, the configured path and the cause. It states what could not be done, quotes the KeyFile value, adds a hint and finishes with the cause's own message. The hint depends on the exception type: missing permissions, a file or directory that is not there, a path that is too long, and a general one about the volume, free space and something else occupying the path. The more specific IOException subclasses are matched before the fallback, so a missing directory does not get advice about disk space.

A KeyFile naming a directory deserves its own check, because the present code reacts to it badly. Take KeyFile = "keys/". File.Exists returns false for it, so the code goes on to generate a key. The directory part is "keys", which gets created if needed, and a temporary file named "keys/.tmp-" plus 32 hexadecimal digits is written inside it. The move onto "keys/" then fails, the temporary file is deleted and a bare IOException about the move comes out. Nothing in that says the setting lacks a file name.

With the new check, the same value stops before anything touches the disk, with the message "JwtOptions.KeyFile ('keys/') apunta a un directorio; falta incluir el nombre del archivo de la clave." I test both a trailing separator and Directory.Exists, since "keys" without the slash is equally wrong when such a directory already exists. If "keys" does not exist, it remains a legitimate name for a key file and generation proceeds as it does now.

The saving step has a second weakness, which is the cleanup. Only File.Move sits inside the try, and only IOException is caught there. If WriteAllBytes runs out of space halfway, or SetUnixFileMode fails, or the move is refused with UnauthorizedAccessException, the temporary file stays where it is. Because each attempt uses a fresh Guid in the name, every retry can add another one.

So the write, the mode change and the move belong in one try, with a single handler for IOException and UnauthorizedAccessException that removes the temporary file first. File.Delete does nothing when the file was never created, so the handler does not need to know which step failed. The order of the steps stays the same: the owner-only mode is still applied before the move, which the comment further down about permissions relies on.

The cleanup can itself fail. Today only IOException from File.Delete is swallowed, so an UnauthorizedAccessException there would replace the original error. DeleteTempKeyFile catches both and logs a warning with the temporary path. The logger is the right outlet, because the exception being raised should describe why the key could not be saved, while the leftover file is a secondary fact that someone may want to tidy up.

Take a full disk with KeyFile = "data/jwt.key". At present WriteAllBytes throws an IOException naming "data/jwt.key.tmp-" and a random suffix, and any partial file remains. Afterwards the partial file is deleted and the exception begins "No se pudo guardar la JWT signing key (JwtOptions.KeyFile = 'data/jwt.key')", followed by the hint on volume and space and then the system's own detail. The original IOException is still reachable as the inner exception.

The race between two processes needs separate wording. File.Move without overwrite refuses to replace a key that appeared in the meantime, and that is deliberate. I considered reading the winner's key and carrying on, but the current code chooses to surface the conflict, and I prefer to keep that decision and explain it. If the target exists when the handler runs, the message says another process created the key, that it was not replaced, and that the next attempt will read it. That is accurate, because the cached key is only assigned on success, so the following call sees the file and takes the reading branch.

In Validate the key is fetched before the token is examined, and the surrounding code shows why that should be stated. Turning a key file failure into a JwtValidationResult would blame the token for a server problem, and a client might discard a perfectly good session. I leave the behaviour alone and add a comment there, so nobody later moves the call under the token error handling. The documentation on GetSigningKey also gains the exception it raises and the cases that lead to it.

I am leaving two failure kinds out. A key of the wrong length already has a precise message, so it is unchanged. Exceptions such as ArgumentException for a path with an embedded null character are not wrapped either; they point at a malformed string rather than at the state of the disk, and widening the handlers to everything would also hide plain programming errors behind advice about permissions.

Tests can cover this through the public methods with a temporary directory. Pointing KeyFile at an existing directory, and at a path with a trailing separator, should give InvalidOperationException mentioning KeyFile, and the second should not create the directory. Using a regular file as the parent makes directory creation fail on any platform, so it can pin the wrapped message and a non-null inner exception. A missing file in a writable directory should still yield a 32-byte key with no ".tmp-" file beside it. The lost race is harder to provoke reliably, so I would not build a timing-dependent test for it.

@@ -96,6 +96,8 @@
         }
 
         var options = _options.CurrentValue;
+        // Deliberately outside the try below: an unusable key file is a server fault, so it must
+        // surface as InvalidOperationException and never as a reason for rejecting the token.
         var key = GetSigningKey();
 
         var validationParameters = new TokenValidationParameters
@@ -241,6 +243,11 @@
     /// En Windows aplica ACL: SYSTEM + Administrators + usuario actual full, sin herencia.
     /// Ver <c>docs/design/auth-system.md</c> §4.2 y §5.2.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <c>KeyFile</c> no está configurado o apunta a un directorio, la clave tiene un tamaño
+    /// inesperado, otro proceso la creó al mismo tiempo, o el archivo no se pudo leer o guardar.
+    /// En los fallos de disco, <see cref="Exception.InnerException"/> conserva el error original.
+    /// </exception>
     private byte[] GetSigningKey()
     {
         // Lock-free fast path: once set, the key is read without locking; the second null check
@@ -265,6 +272,15 @@
                 throw new InvalidOperationException("JwtOptions.KeyFile no configurado.");
             }
 
+            // File.Exists is false for a directory, so without this check the code would try to
+            // generate a key there and only fail at the final move.
+            if (Path.EndsInDirectorySeparator(path) || Directory.Exists(path))
+            {
+                throw new InvalidOperationException(
+                    $"JwtOptions.KeyFile ('{path}') apunta a un directorio; " +
+                    "falta incluir el nombre del archivo de la clave.");
+            }
+
             // Key choice happens once per cache lifetime; a KeyFile change via IOptionsMonitor is
             // only picked up after InvalidateKeyCache.
             _cachedKey = File.Exists(path) ? ReadExistingKey(path) : GenerateAndPersistKey(path);
@@ -274,7 +290,16 @@
 
     private byte[] ReadExistingKey(string path)
     {
-        var raw = File.ReadAllBytes(path);
+        byte[] raw;
+        try
+        {
+            raw = File.ReadAllBytes(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw KeyFileFailure("leer la JWT signing key", path, ex);
+        }
+
         // Any size other than exactly 32 bytes fails hard instead of padding or truncating, so a
         // truncated or edited file stops every Issue and Validate call until it is fixed.
         if (raw.Length != KeySizeBytes)
@@ -292,7 +317,14 @@
         var dir = Path.GetDirectoryName(path);
         if (!string.IsNullOrWhiteSpace(dir))
         {
-            Directory.CreateDirectory(dir);
+            try
+            {
+                Directory.CreateDirectory(dir);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw KeyFileFailure("crear el directorio de la JWT signing key", path, ex);
+            }
         }
 
         var raw = RandomNumberGenerator.GetBytes(KeySizeBytes);
@@ -300,24 +332,34 @@
         // Writing to a unique temp name and then moving means a reader never sees a partially
         // written key file; the Guid suffix keeps concurrent processes from sharing a temp file.
         var tempPath = path + ".tmp-" + Guid.NewGuid().ToString("N");
-        File.WriteAllBytes(tempPath, raw);
-        if (!OperatingSystem.IsWindows())
-        {
-            File.SetUnixFileMode(tempPath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-        }
         try
         {
-            // File.Move without overwrite throws if another process created the key first; the
-            // temp file is removed and the exception surfaces instead of replacing a key other
-            // instances already use.
+            File.WriteAllBytes(tempPath, raw);
+            if (!OperatingSystem.IsWindows())
+            {
+                File.SetUnixFileMode(tempPath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+            }
+
+            // File.Move without overwrite throws if another process created the key first, so a
+            // key other instances already use is never replaced.
             File.Move(tempPath, path);
         }
-        catch (IOException)
-        {
-            // Cleanup failure is swallowed so the original IOException from the move is the one
-            // rethrown.
-            try { File.Delete(tempPath); } catch (IOException) { /* best-effort cleanup */ }
-            throw;
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Whichever step failed, the temp file (possibly half-written) must not stay behind.
+            DeleteTempKeyFile(tempPath);
+
+            // The file was absent when generation started, so finding it now means another
+            // process won the race. The cache is still empty and the next call reads that key.
+            if (File.Exists(path))
+            {
+                throw new InvalidOperationException(
+                    $"Otro proceso creó la JWT signing key en '{path}' mientras se generaba una nueva. " +
+                    "La clave existente no se reemplazó; el próximo intento va a leerla.",
+                    ex);
+            }
+
+            throw KeyFileFailure("guardar la JWT signing key", path, ex);
         }
 
         // The ACL is applied after the move, so the file briefly carries inherited permissions; on
@@ -331,6 +373,48 @@
             "JWT signing key generada en {Path} ({Length} bytes). Si reiniciás, esta clave persistirá; rotala con GARBEBEX_JWT_ROTATE_NOW=true al próximo start.",
             path, raw.Length);
         return raw;
+    }
+
+    /// <summary>
+    /// Borra el archivo temporal de una escritura fallida. Best-effort: si no se puede borrar,
+    /// loguea warning y no lanza, para no tapar el error que impidió guardar la clave.
+    /// </summary>
+    private void DeleteTempKeyFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex,
+                "No se pudo borrar el archivo temporal {Path}. Si existe, borrarlo manualmente.", tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Arma la excepción para un fallo de disco sobre el key file: qué se intentaba hacer, con
+    /// qué <c>KeyFile</c> y qué revisar. El error original queda como inner exception.
+    /// </summary>
+    private static InvalidOperationException KeyFileFailure(string operation, string path, Exception cause)
+    {
+        // The specific IOException subclasses come before the fallback, which covers a full or
+        // missing volume, a locked file and a regular file sitting where a directory is needed.
+        var hint = cause switch
+        {
+            UnauthorizedAccessException =>
+                "La cuenta que ejecuta el proceso necesita lectura y escritura sobre el archivo y su directorio.",
+            FileNotFoundException or DirectoryNotFoundException =>
+                "El archivo o su directorio no existe, o fue borrado durante la operación.",
+            PathTooLongException =>
+                "La ruta es demasiado larga; configurar una más corta.",
+            _ =>
+                "Verificar que el volumen esté disponible y con espacio, y que ningún otro proceso o archivo ocupe la ruta."
+        };
+
+        return new InvalidOperationException(
+            $"No se pudo {operation} (JwtOptions.KeyFile = '{path}'). {hint} Detalle: {cause.Message}",
+            cause);
     }
 
     /// <summary>
